Nodes carry a ParentId, but every lookup on Node ignores it: asking for a DataType tag returns every node with that tag, and the single-node lookup returns the first of them. A viewer that shows the courses under one category, or needs one node under a given parent, has to fetch everything and filter and group it by hand, each caller in its own way. Node should offer parent-scoped list and single lookups, let a node list its own children of a tag, and group a fetched list by parent. Today's lookups must keep their exact results, nulls and exceptions.

Today Node has two network lookups. GetNodesByMetaDataAsync builds a datatype query against ContentURI and gives back the whole list, or null when the tag is empty, the URIs are unset or anything throws. GetNodeByMetaDataAsync applies the same guards, calls the list lookup, turns an empty list into an Exception with the message "Node not found", logs the message, and rethrows a plain Exception carrying that message and the caught exception's InnerException. Neither lookup looks at ParentId, even though every Node deserializes one.

That matters because the content is a tree. A course sits under a category, and the program keeps a cache shaped as Dictionary<int, List<Node>> for course nodes, which is probably keyed by the parent's id. Building that today means fetching the whole tagged list and filtering or grouping it by ParentId at every call site. Nothing in the model knows that relationship, although the model is where ParentId lives.

I want four things, all built on the existing query. First, a second GetNodesByMetaDataAsync overload that takes an int parentId and keeps only nodes whose ParentId equals it. Second, a matching GetNodeByMetaDataAsync overload for the first node under a parent. Third, an instance GetChildrenAsync(dataType) that passes the node's own Id as the parent. Fourth, a static GroupByParent that turns any node list into a dictionary keyed by ParentId, the same shape as the cache.

I filter on the client instead of inventing a server-side filter. The only query the server accepts here is the datatype query, and changing or extending it would mean guessing at a protocol the server may not have. So the server sees the same request as before, and the new overload applies Where(node => node.ParentId == parentId) to the result. ParentId is int?, so the comparison is lifted: a node with no parent never matches, which is what I want. The filtered list keeps the server's order, so the first child in the single lookup is the first one the server sent.

The single lookups must share the throwing behaviour exactly. The test for a missing bundle expects Assert.ThrowsAsync<Exception>, which checks the exact type, so the new path must also throw a plain Exception. Instead of copying the try/catch, I move it into a private FirstNodeAsync that takes a Func<Task<List<Node>>>. The existing catch and the empty-list check stay as its body, and their comment stays true. Both public single lookups keep their own guards, which return null for an empty tag or unset URIs before any fetch, and then hand the right list lookup to the helper.

That gives the one-argument single lookup exactly the old behaviour. An empty list still becomes "Node not found". A null list from a failed request still fails on nodes.Count inside the try, so it is still logged and rethrown as a plain Exception. The only difference is that the guards run in the outer method and the try runs in the helper, and a caller cannot tell. The parent-scoped single lookup behaves the same way: null list, empty filtered list and found node map to the same three outcomes.

The one-argument list lookup is untouched. It builds the same URL, and the callers that fetch courses with a single string argument still bind to it, because the new overload needs an int as well. Inside the lambda, GetNodesByMetaDataAsync(dataType) resolves to the one-argument version too, so nothing recurses.

GetChildrenAsync is a thin instance wrapper over the parent overload with this.Id. It returns whatever that overload returns, including null when the fetch fails. It is not async itself, since it only returns the task. If a node was never loaded from the server, Id is 0 and the query returns nodes whose ParentId is 0, which is a fair answer for an unsaved node.

GroupByParent is the offline half. It takes IEnumerable<Node>, so it works on a fetched List<Node> or on a cached one. It skips null entries and nodes without a ParentId, because they have no key, and it returns an empty dictionary for a null list. That null case matters, because the list lookups return null on failure, and callers should be able to pass that result straight in. Within each group, nodes keep the order they came in. The result is a new dictionary each time, with no shared state.

An example: suppose the course query returns nodes 5, 6, 7 and 8, with ParentId 1, 2, 1 and none. Today GetNodesByMetaDataAsync("COURSE") gives all four, and there is no way to ask for category 1. With the new overload, GetNodesByMetaDataAsync("COURSE", 1) gives [5, 7]. GetNodeByMetaDataAsync("COURSE", 2) gives node 6. GetNodeByMetaDataAsync("COURSE", 3) filters down to an empty list, logs and throws an Exception with the message "Node not found". GroupByParent on the same four nodes gives {1: [5, 7], 2: [6]}, with node 8 left out. If the request fails, the list overload gives null, GroupByParent(null) gives an empty dictionary, and the single overload throws, just as the one-argument single lookup does today.

Outside the lookups, the header comment describes the lookups and has to say that they can be narrowed to one parent's children and that fetched nodes can be grouped. Each new member gets a short summary in the file's style, stating when it returns null and when it throws. The existing summary on the list lookup stays correct. The new single-lookup summary documents the behaviour the test already relies on. Func comes from System, and Where and ToList come from System.Linq. Both are already imported, so no import changes.

Tests should pin down five things. Filtering by parent keeps the server's order and drops nodes with a null ParentId. The parent-scoped single lookup throws a plain Exception when nothing matches. The one-argument lookups still return what they return today, including category id 1 and the exception for bundles. GroupByParent drops parentless and null entries and copes with a null input. GetChildrenAsync on a category node equals the parent overload called with that node's Id.

@@ -1,7 +1,8 @@
 /*
  * Describes a content node fetched from ContentURI and offers static lookups. Nodes are fetched by
- * their metadata DataType tag, and the single-node lookup is built on the list lookup. An asset's
- * sidecar metadata file can also be read back from disk.
+ * their metadata DataType tag, optionally narrowed to the children of one parent node, and the
+ * single-node lookups are built on the list lookups. Fetched nodes can be grouped by ParentId. An
+ * asset's sidecar metadata file can also be read back from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Returns the nodes tagged with dataType whose ParentId is this node's Id, or null whenever
+        /// the list lookup gives null.
+        /// </summary>
+        public Task<List<Node>> GetChildrenAsync(string dataType)
+        {
+            return GetNodesByMetaDataAsync(dataType, Id);
+        }
+
+        /// <summary>
         /// Returns null for an empty tag, for unset URIs or when the request fails in any way; for
         /// example, the tag COURSE queries ContentURI plus /node-meta-query/datatype:COURSE.
         /// </summary>
@@ -60,15 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Same as the list lookup above, narrowed to the nodes whose ParentId equals parentId; the
+        /// server still sees the plain DataType query and the filtering happens here, keeping the
+        /// order the server returned the nodes in. Returns null whenever the list lookup does.
+        /// </summary>
+        public static async Task<List<Node>> GetNodesByMetaDataAsync(string dataType, int parentId)
+        {
+            List<Node> nodes = await GetNodesByMetaDataAsync(dataType);
+            return nodes?.Where(node => node.ParentId == parentId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first node tagged with dataType, null for an empty tag or unset URIs, and
+        /// throws an Exception when no node is found or the lookup fails.
+        /// </summary>
         public static async Task<Node> GetNodeByMetaDataAsync(string dataType)
         {
             if (string.IsNullOrEmpty(dataType) || Core.Config.Config.URIs == null)
             {
                 return null;
             }
+            return await FirstNodeAsync(() => GetNodesByMetaDataAsync(dataType));
+        }
+
+        /// <summary>
+        /// Same as the single lookup above, but only nodes whose ParentId equals parentId count.
+        /// </summary>
+        public static async Task<Node> GetNodeByMetaDataAsync(string dataType, int parentId)
+        {
+            if (string.IsNullOrEmpty(dataType) || Core.Config.Config.URIs == null)
+            {
+                return null;
+            }
+            return await FirstNodeAsync(() => GetNodesByMetaDataAsync(dataType, parentId));
+        }
+
+        private static async Task<Node> FirstNodeAsync(Func<Task<List<Node>>> fetch)
+        {
             try
             {
-                List<Node> nodes = await GetNodesByMetaDataAsync(dataType);
+                List<Node> nodes = await fetch();
 
                 // An empty list becomes an Exception; the catch logs its message and throws a new
                 // Exception that carries that message and the caught exception's InnerException.
@@ -87,6 +129,34 @@
         }
 
 
+        /// <summary>
+        /// Groups nodes by ParentId, keeping the order they come in within each group. Nodes without
+        /// a ParentId, and null entries, are left out; a null list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, List<Node>> GroupByParent(IEnumerable<Node> nodes)
+        {
+            var groups = new Dictionary<int, List<Node>>();
+            if (nodes == null)
+            {
+                return groups;
+            }
+            foreach (Node node in nodes)
+            {
+                if (node?.ParentId == null)
+                {
+                    continue;
+                }
+                int parentId = node.ParentId.Value;
+                if (!groups.TryGetValue(parentId, out List<Node> children))
+                {
+                    children = new List<Node>();
+                    groups[parentId] = children;
+                }
+                children.Add(node);
+            }
+            return groups;
+        }
+
         public static async Task<Asset> ReadLocalAssetAsync(string path)
         {
             // Reads the sidecar written by Asset.WriteLocalAssetAsync; a missing file and an
